When an airship finishes its climb or descent, it turns a hard corner. One physics step it moves only vertically at full speed, and the next it moves only sideways at full speed. For a large, heavy ship this looks mechanical. Let designers give each ship a turn length in seconds, during which vertical motion fades out and forward motion fades in. The turn should begin early enough that the ship still settles close to its chosen height, even when there is little room left. Ships without the setting must fly exactly as they do now.

The ship has two kinds of motion and nothing between them. `Go_Target_Height` tests the height against `m_fTarget_Height` and, once it is passed in the direction of travel, sets `m_bGo` to true. From then on `Go_Forward` builds its velocity from `Speed` and `m_LR`, plus the border drift, alone. The vertical part, `m_fUpDownSpeed`, drops from its full value to nothing between two steps, while the horizontal part jumps from nothing to full.

Take a ship with `Speed` 100 and `UpDownSpeed` 100, heading right, with a fixed step of 0.02, a still border and a target height of 132. Starting from -320 it rises 2 units per step. When it reads y as 132 it still makes that step's vertical move, since `MovePosition` probably does not change `transform.position` until the physics step runs. It therefore levels at about 134 and then moves 2 units sideways per step. That is a right-angle corner.

I want a duration, `Level_Off_Time`, rather than a distance over which the vertical speed shrinks. Tying the speed to the remaining height is the obvious alternative, but a speed proportional to what is left never quite arrives, so it needs a minimum speed. Even then, border drift against the ship could hold it short of the target and keep `m_bGo` false. A countdown in seconds always ends.

The blend belongs on the forward side of the switch. `m_bGo` keeps its role, and `Go_Forward` asks a small helper to mix in the vertical speed while `m_fLevel_Off_Left` is above zero. A third movement state would need its own branch and its own copy of the border drift. Here the drift is still added after the blend, so the ship keeps following the border at full strength during the turn.

If the turn began only at the target, the ship would sail past it. A speed that fades linearly to zero covers half of speed times duration, so `Go_Target_Height` should switch over that much earlier. With `UpDownSpeed` 100 and a turn of 1 second, the lead is 50 units, and the ship above starts turning when it reads y as 82 instead of 132.

Following that example through, the switching step still carries the ship to 84. The next 50 steps use vertical shares of 1, 0.98 and so on down to 0.02, which add up to 25.5 full steps, or 51 units. The ship settles at about 135, against 134 with the sharp corner. Over the same second it gains about 49 units sideways, slowly at first and then at nearly full speed. The end height is close to the target, not exactly on it, which is as much as the present step-based check gives.

The awkward case is a ship that has less room than the lead when it starts. Suppose it spawns at 112 with the same target. The early check passes at once, and a full 1 second turn would carry it to roughly 165. So `Begin_Forward` shortens the turn to the time the remaining height allows: 2 * 20 / 100 is 0.4 seconds. That is 20 steps covering 21 units, and with the switching step the ship ends at about 135 again.

The same formula covers a target that is already behind the ship. Reading y as 140 while climbing to 132 gives a negative duration, so the countdown is never above zero and the ship goes straight into forward flight, just as it does under the present check. Dividing by the signed `m_fUpDownSpeed` makes this work for descents too, because both the remaining height and the speed are negative there. The division is safe since `Begin_Forward` is only called from the two branches where that speed is not zero. A ship with zero vertical speed keeps its present behaviour and never switches.

The default has to leave existing ships alone. With `Level_Off_Time` at 0 the lead is 0, so both comparisons are the ones made today, and the shortened duration is 0 or less, so `Go_Forward` never blends. A negative value typed into the inspector is clamped to zero for the lead and behaves the same way. Prefabs saved before the field exists should take the initialiser value, which is 0.

The ship is pooled, so the countdown can survive a despawn in the middle of a turn. A ship reused outside the vertical case would then drift up or down for no reason. `Self_Set` already puts `m_bGo` back to true before it checks the ship's height against the border, and the countdown should be cleared right beside it. I keep the turn's length in `m_fLevel_Off_Total` next to what is left of it, so changing the inspector value during play cannot distort a turn already under way. The countdown falls only when `Go_Forward` runs. It should therefore pause with a frozen ship if `FixedUpdate` skips movement then, which I still have to check.

Several comments would stop being accurate. The summary on `m_bGo` says true means horizontal travel, which is no longer the whole story during a turn. The note above the height check says the target counts as reached once y passes it, and the example in `Self_Set` says the ship rises at `UpDownSpeed` until it gets there. Both need to mention the early turn. The existing enemy test fetches the `cAirship` component from a pool and hits it once, and none of this touches that use.

A test should first pin the default: with the time at 0, the step at which the ship switches and its velocity on either side match today's. With a time of 1 second, it should check that sideways movement grows from step to step while vertical movement shrinks, and that the final height lies within a few units of the target for both a climb and a descent. The short-room start at 112 deserves its own case, because it fails if the turn is not shortened. A last case should despawn a ship in mid-turn, spawn it again inside the border and check that it flies level.

@@ -4,8 +4,9 @@
  * the heading from which side of the border position the ship appeared and decides whether to
  * start in vertical mode. Spawn_Turrent then fills every child cTurrent_Spawner, and on despawn
  * the child turrets are despawned with the ship. Each physics step, FixedUpdate moves the ship
- * through Go_Forward or Go_Target_Height, with m_bGo switching between them. GetHit handles damage
- * and the death rewards.
+ * through Go_Forward or Go_Target_Height, with m_bGo switching between them. Level_Off_Time can
+ * round the corner between the two into a gradual turn. GetHit handles damage and the death
+ * rewards.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     
     public float Speed;
     public float UpDownSpeed;
+
+    /// <summary>
+    /// Seconds the ship takes to turn from its climb or descent into forward flight. The turn
+    /// starts early, so that it ends close to the target height. Zero or less keeps a sharp corner.
+    /// </summary>
+    public float Level_Off_Time = 0f;
 
     public ParticleSystem Exp_Prefab;
 
@@ -29,7 +36,15 @@
     private float m_fTarget_Height;
 
     /// <summary>
-    /// True means horizontal travel; false means the ship is still moving toward m_fTarget_Height.
+    /// Length of the current turn into forward flight and the part of it still to run, in seconds.
+    /// The ship is turning only while m_fLevel_Off_Left is above zero.
+    /// </summary>
+    private float m_fLevel_Off_Total;
+    private float m_fLevel_Off_Left;
+
+    /// <summary>
+    /// True means horizontal travel, including the turn into it; false means the ship is still
+    /// moving toward m_fTarget_Height.
     /// </summary>
     private bool m_bGo = true;
     
@@ -128,7 +143,11 @@
         {
             // Example: Speed 100 with a fixed step of 0.02 moves the ship 2 units per step along
             // x, with the sign from (int)m_LR, plus the border's drift for that step.
+            // While the ship is still turning out of its climb or descent, it gets only part of it.
             Vector2 _velo = new Vector2(Speed,0) * (int)m_LR;
+
+            if (m_fLevel_Off_Left > 0)
+                _velo = Level_Off(_velo);
             
             if (cWB_GM.WB_GM_Instance != null)
                 _velo += cWB_GM.WB_GM_Instance.GetBorderSpeed();;
@@ -136,6 +155,36 @@
             rigidbody2D.MovePosition((Vector2) transform.position + _velo *Time.fixedDeltaTime);
         }
     
+    /// <summary>
+    /// Mixes the fading vertical speed into the forward velocity and counts the turn down by one
+    /// step.
+    /// </summary>
+    private Vector2 Level_Off(Vector2 _forward)
+        {
+            // Runs from 1 at the start of the turn toward 0 at its end.
+            float _climb = m_fLevel_Off_Left / m_fLevel_Off_Total;
+
+            m_fLevel_Off_Left -= Time.fixedDeltaTime;
+
+            return _forward * (1 - _climb) + new Vector2(0,m_fUpDownSpeed) * _climb;
+        }
+
+    /// <summary>
+    /// Switches to forward flight and starts the turn. Needs a m_fUpDownSpeed other than zero.
+    /// </summary>
+    private void Begin_Forward()
+        {
+            m_bGo = true;
+
+            // A ship with little height left gets a shorter turn, so it does not sail past the
+            // target. Example: 20 units left at speed 100 allow 0.4 seconds. Past the target the
+            // result is negative, which means no turn at all.
+            float _time_Left = 2f * (m_fTarget_Height - transform.position.y) / m_fUpDownSpeed;
+
+            m_fLevel_Off_Total = Mathf.Min(Level_Off_Time,_time_Left);
+            m_fLevel_Off_Left = m_fLevel_Off_Total;
+        }
+
     private void Go_Target_Height()
         {
             Vector2 _velo = new Vector2(0,m_fUpDownSpeed);
@@ -145,18 +194,22 @@
         
             rigidbody2D.MovePosition((Vector2) transform.position + _velo *Time.fixedDeltaTime);
         
-            // The target counts as reached once y passes it in the direction of travel, so
-            // overshooting within one step still switches back to forward flight. With
+            // Height covered by the turn itself: a speed fading evenly to zero covers half of
+            // speed * time. Example: speed 100 and 1 second give 50 units.
+            float _lead = Mathf.Abs(m_fUpDownSpeed) * Mathf.Max(Level_Off_Time,0f) * 0.5f;
+
+            // The switch to forward flight comes once y passes the target, less that lead, in the
+            // direction of travel, so overshooting within one step still switches. With
             // m_fUpDownSpeed at zero, neither branch runs and m_bGo stays false.
             if (m_fUpDownSpeed>0)
             {
-            if (transform.position.y >= m_fTarget_Height)
-                m_bGo = true;
+                if (transform.position.y >= m_fTarget_Height - _lead)
+                    Begin_Forward();
             }
             else if (m_fUpDownSpeed<0)
             {
-                if (transform.position.y <= m_fTarget_Height)
-                    m_bGo = true;
+                if (transform.position.y <= m_fTarget_Height + _lead)
+                    Begin_Forward();
             }
 
         }
@@ -176,10 +229,13 @@
             // Ships spawned above or below the border first move vertically to a random height,
             // scaled by 0.66, before moving forward; the others go forward at once.
             m_bGo = true;
+            // A pooled ship may have been despawned in the middle of a turn.
+            m_fLevel_Off_Left = 0;
             if (transform.position.y < cWB_GM.WB_GM_Instance.GetBorderRect().yMin)
                 {
                 // Example: a rect from -300 to 300 and a roll of 200 give a target height of 132.
-                // A ship below yMin then rises at UpDownSpeed until y reaches that height.
+                // A ship below yMin then rises at UpDownSpeed until y reaches that height, or until
+                // the turn set by Level_Off_Time has to start.
                 m_fTarget_Height = Random.Range(cWB_GM.WB_GM_Instance.GetBorderRect().yMin,cWB_GM.WB_GM_Instance.GetBorderRect().yMax) *0.66f;
                 m_fUpDownSpeed = UpDownSpeed;
                 m_bGo = false;
